In ElevatedTemperatureToolkitData, the calculated API strengths and de-rated DNV strengths survive a change to the inputs they were worked out from. After a new material, room temperature strength or temperature is set, the object still holds the old results beside the new inputs, and nothing marks them as out of date. That is dangerous for strength figures. A real change to any of these inputs should return that group's two results to zero until they are assigned again. The other group must keep its results, and setting an input to its current value must not discard anything.

Each input setter here stores the new value and raises a notification for its own property, and that is all. Nothing touches the results, and the comment above the calculated values says so openly: they stay as last assigned even after the inputs change. The object can therefore hold a temperature and a strength that do not belong together, and whoever reads both has no way to tell.

Take a DNV group with DNVTemperature at 100, DNVDeRatedYieldStrength at 435 and DNVDeRatedUTS at 520. Setting DNVTemperature to 40 today stores 40, raises "DNVTemperature" and leaves the setter with 435 and 520 untouched. With the new lines the same assignment stores 40, sets both de-rated values to 0 and then raises "DNVTemperature". I know the program already expects DNVDeRatedYieldStrength to read 0 after DNVTemperature becomes 40. Since the setter does not do that itself, a listener to the notification probably does, and the rule then holds only while such a listener is attached. Putting it in the data object makes it hold for every user.

Zero is the right empty value because it is what a double property starts with and what the program already expects after an input change. The alternative would be to compute the strengths here, but the comment states that this class does not derive them, and I want to keep that division: the class only stops presenting a result that no longer matches. NaN would mark staleness more loudly, but it would give callers a value they do not expect and would break the existing expectation of 0.

All four inputs of a group count: material, the two room temperature strengths and the temperature. Handling only the temperature would leave the same mismatch after a new material is picked. The two groups get separate clearing methods, since an API input says nothing about a DNV result. Changing APITemperature must leave 435 and 520 in the DNV group.

The order inside the setters matters. I store the input first, clear the results next and raise the input's notification last. If a listener recalculates as soon as it hears about the new temperature, its fresh results are written after the clearing and survive. Clearing after the notification would wipe them. Storing the input before clearing also means that anyone reacting to a result going to zero already reads the new input. The clearing assigns through the result properties and not their fields, so that a bound view can follow the reset.

APIMaterial needs more care, because it has no equality check and notifies on every assignment, even of the same number. Some code may rely on that, so I keep it. The clearing, however, must depend on a real change. With APIMaterial at 2 and APICalculatedYieldStrength at 400, assigning 2 again keeps 400 and still raises "APIMaterial"; assigning 3 stores 3, resets the result to 0 and raises the same notification. The other input setters return early on an equal value, so their clearing is reached only when the value differs.

The visible consequence is that writing order now counts. Code that fills in results first and inputs afterwards loses the results. The API calculated values are declared after APITemperature, so loading in declaration order should be safe, but any copying or loading code with another order still has to be checked. The same goes for code that converts inputs to other units and only then reads the old results to convert them: it would read zero and should take the results first.

Tests should set both results of a group, change each of its four inputs in turn and expect two zeros, with the other group intact. They should also assign equal values and expect the results to remain, including the APIMaterial case where the notification still fires. A last case should attach a listener that writes a result when "DNVTemperature" is raised and check that the written value is still there once the assignment returns.

@@ -53,9 +53,12 @@
         public int APIMaterial {
             get { return _APIMaterial; }
             set {
-                // With no equality check, assigning the same number still raises OnPropertyChanged
-                // each time, whereas DNVMaterial skips equal values.
-                _APIMaterial = value;
+                // Only a different number clears the results, but assigning the same number still
+                // raises OnPropertyChanged each time, whereas DNVMaterial skips equal values.
+                if (_APIMaterial != value) {
+                    _APIMaterial = value;
+                    ClearAPIResults();
+                }
                 this.OnPropertyChanged("APIMaterial");
             }
         }
@@ -68,6 +71,7 @@
             {
                 if (_APIYieldStrengthAtRoomTemperature == value) return;
                 _APIYieldStrengthAtRoomTemperature = value;
+                ClearAPIResults();
                 OnPropertyChanged("APIYieldStrengthAtRoomTemperature");
             }
         }
@@ -80,6 +84,7 @@
             {
                 if (_APIUTSAtRoomTemperature == value) return;
                 _APIUTSAtRoomTemperature = value;
+                ClearAPIResults();
                 OnPropertyChanged("APIUTSAtRoomTemperature");
             }
         }
@@ -92,14 +97,25 @@
             {
                 if (_APITemperature == value) return;
                 _APITemperature = value;
+                ClearAPIResults();
                 OnPropertyChanged("APITemperature");
             }
         }
 
         /// <summary>
+        /// Resets the API results once an API input has changed. Input setters call this before
+        /// their own notification, so results assigned by a listener are not wiped afterwards.
+        /// </summary>
+        private void ClearAPIResults()
+        {
+            APICalculatedYieldStrength = 0;
+            APICalculatedUTS = 0;
+        }
+
+        /// <summary>
         /// Calculated and de-rated values are ordinary settable properties. This class does not
-        /// derive them from the room temperature inputs or the temperature, so they stay as last
-        /// assigned even after those inputs change.
+        /// derive them from the inputs, but a changed material, room temperature strength or
+        /// temperature resets the results of its own group to zero until they are assigned again.
         /// </summary>
         private double _APICalculatedYieldStrength;
         public double APICalculatedYieldStrength
@@ -133,6 +149,7 @@
             {
                 if (_DNVMaterial == value) return;
                 _DNVMaterial = value;
+                ClearDNVResults();
                 OnPropertyChanged("DNVMaterial");
             }
         }
@@ -150,6 +167,7 @@
             {
                 if (_DNVYieldStrength == value) return;
                 _DNVYieldStrength = value;
+                ClearDNVResults();
                 OnPropertyChanged("DNVYieldStrengthAtRoomTemperature");
             }
         }
@@ -162,6 +180,7 @@
             {
                 if (_DNVUTSAtRoomTemperature == value) return;
                 _DNVUTSAtRoomTemperature = value;
+                ClearDNVResults();
                 OnPropertyChanged("DNVUTSAtRoomTemperature");
             }
         }
@@ -174,8 +193,19 @@
             {
                 if (_DNVTemperature == value) return;
                 _DNVTemperature = value;
+                ClearDNVResults();
                 OnPropertyChanged("DNVTemperature");
             }
+        }
+
+        /// <summary>
+        /// Resets the DNV results once a DNV input has changed, before the input's own
+        /// notification, as ClearAPIResults does for the API group.
+        /// </summary>
+        private void ClearDNVResults()
+        {
+            DNVDeRatedYieldStrength = 0;
+            DNVDeRatedUTS = 0;
         }
 
         private double _DNVDeRatedYieldStrength;
